A lamp always takes exactly the rectangle it is given as its position. Callers who place lamps in wide or uneven cells, and want every lamp the same size in the middle of its cell, have to work out the square themselves each time.

Please let a caller give the lamp creator a `Diameter`. The lamp should then be written as a square of that size, centred in its position and never larger than the position allows. The position read back must stay what the caller assigned. Negative diameters should be refused. Without a diameter, nothing may change.

The lamp creator is a thin front for four helpers. The header comment says so: every public property forwards to one helper and the class keeps no values of its own. For geometry this means `Position` reads and writes the rectangular helper directly, and `SetVisualElementMembers` asks that same helper to write its members between the boolean one and the scaling one. Whatever rectangle the caller assigns is the only rectangle the lamp can be written with.

That is awkward for a lamp in particular. It is an indicator with a natural size, while the space reserved for it is often a table cell or a strip beside a label. With a position of x 10, y 20, width 200 and height 40, the element covers the whole strip today. A caller who wants a 30 by 30 lamp in the middle has to compute x 95 and y 25 and assign that square, and from then on the position no longer says which cell the lamp belongs to.

The scaling type does not really answer this need. It goes to the bitmap's isotropic type, so it probably decides how the picture fills the frame, and the frame itself remains as wide as the position. It also gives no way to ask for a particular size. I therefore want a size setting that acts on the frame, next to the scaling setting and independent of it.

I make it an integer `Diameter` with 0 meaning "fill the position". Zero is the natural default for the field, and it makes existing use fall through to the present behaviour. A constructor argument would be the other obvious form, but the creator factory maps the type name `VisuFbElemLamp` to this class as a type, so instances are probably made without arguments. A property keeps that working.

The arithmetic lives in `LampFrame`. The side is the smallest of the diameter, the position's width and its height, and half of the remaining space goes before the square in each direction. For the example position and a diameter of 30, the side is 30 and the frame is x 95, y 25, width 30, height 30. With a diameter of 60 the height limits it, so the side is 40 and the frame is x 90, y 20, width 40, height 40. Capping seems better than throwing here, because one diameter can then serve cells of several sizes and a lamp never spills over its neighbours.

If the side comes out as zero or less, `LampFrame` returns the position untouched. That one condition covers a diameter of 0 as well as a position that has no usable width or height yet. In the second case there is no sensible square to centre, and passing the rectangle on as it stands is what happens today. When the spare space is an odd number, integer division puts the extra unit after the square; a width of 41 and a side of 30 leave 5 before and 6 behind.

The tempting shortcut is to assign the square to the configured helper when the diameter is set, or just before writing. I decide against both. Assigning it in the setter makes the result depend on whether the position or the diameter comes first, and a later, larger diameter could not grow back because the cell has been lost. Assigning it while writing makes the act of writing alter what the caller reads afterwards, and a second write would start from the shrunken rectangle.

Instead, `GetFrameWriter` hands out a second `RectangularElementCreatorHelper` when the frame differs from the position. It receives the square and the configured centre, writes its members, and is then dropped. The call stays in the same place in the writing order. When the frame equals the position, the configured helper is returned, so a lamp without a diameter goes through exactly the object it goes through now. The same holds for a square cell no larger than the diameter.

The centre deserves care. I copy it after the position, so that a centre chosen by the caller survives even if the helper recalculates it when a position is assigned. In the example the middle of the cell is 110, 40, and the middle of the square is the same point, so a default centre fits as well. This relies on the helper reporting its effective centre when nobody has set one. That is probably the case, but it still has to be checked in the helper before I rely on it.

A negative diameter has no meaning, and treating it silently as 0 would hide a mistake in the caller's layout sums. The setter throws `ArgumentOutOfRangeException`, which is why `System` has to be imported; `Math.Min` needs it too. The throw comes before the assignment, so the previous diameter stays in force after a refused value.

The setting sits on the class and not on an interface that the class implements, so code holding a lamp only through an interface needs the concrete type to reach it. Extending an interface would be a wider decision, since other implementers may exist. Two comments need attention: the header must stop claiming that the class keeps no values, and `Position` should say that the written frame can be smaller than what it returns.

Tests should pin the two example frames, the odd remainder, and a position of zero size returned unchanged. They should also set the diameter before and after the position and expect the same frame, write the element twice and find `Position` as assigned, and check that -1 throws while the old diameter remains. The most important case is the plain one: with no diameter, the members written must match those written for the same position today.

@@ -1,11 +1,14 @@
 /*
  * Builds a lamp visual element entirely from four helper creators. A boolean helper is bound to
  * the variable member path, a scaling helper to the bitmap's isotropic type, a rectangular helper
- * keeps position and centre, and a background image helper starts on the yellow image. Every
- * public property forwards straight to one helper, so the class keeps no values of its own.
+ * keeps position and centre, and a background image helper starts on the yellow image. The
+ * interface properties each forward straight to one helper; the diameter is the only value the
+ * class keeps itself. If the diameter makes the lamp smaller than its position, a temporary
+ * rectangular helper writes the square frame in place of the configured one.
  * SetVisualElementMembers lets each helper write its members in turn, and GetUnderlyingCreators
- * returns those same four instances.
+ * returns the four configured instances.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using PELTELOR.ElreVia.VisualElem;
@@ -31,6 +34,10 @@
 		private readonly ScalingElementCreatorHelper _scalingElementCreatorHelper = new ScalingElementCreatorHelper("m_BitmapInfo.m_nIsotropicType", ScalingElementCreatorHelper.IMAGE_SCALING_TYPES);
 		private readonly RectangularElementCreatorHelper _rectangularElementCreatorHelper = new RectangularElementCreatorHelper();
 		/// <summary>
+		/// Wanted side length of the lamp's square frame; 0 lets the lamp fill its position.
+		/// </summary>
+		private int _diameter;
+		/// <summary>
 		/// The prefix is the name stem passed to the helper for this lamp's images, and Yellow is
 		/// the image it starts with before BackgroundImage is assigned.
 		/// </summary>
@@ -53,7 +60,7 @@
 		protected override void SetVisualElementMembers(GenericVisualElem genericVisualElem)
 		{
 			_booleanElementCreatorHelper.SetVisualElementMembers(genericVisualElem);
-			_rectangularElementCreatorHelper.SetVisualElementMembers(genericVisualElem);
+			GetFrameWriter().SetVisualElementMembers(genericVisualElem);
 			_scalingElementCreatorHelper.SetVisualElementMembers(genericVisualElem);
 			_backgroundImageElementCreatorHelper.SetVisualElementMembers(genericVisualElem);
 		}
@@ -78,6 +85,10 @@
 
 		#region IRectangularElementCreator Members
 
+		/// <summary>
+		/// The space reserved for the lamp, always as the caller assigned it. With a Diameter set,
+		/// the lamp may be written with a smaller frame, see LampFrame.
+		/// </summary>
 		public Rectangle Position
 		{
 			get { return _rectangularElementCreatorHelper.Position; }
@@ -92,6 +103,67 @@
 		{
 			get { return _rectangularElementCreatorHelper.Center; }
 			set { _rectangularElementCreatorHelper.Center = value; }
+		}
+
+		#endregion
+
+		#region Lamp diameter
+
+		/// <summary>
+		/// Side length of the square the lamp is written with, in the units of Position. The
+		/// default 0 lets the lamp fill Position.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+		public int Diameter
+		{
+			get { return _diameter; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The lamp diameter must not be negative.");
+				}
+				_diameter = value;
+			}
+		}
+
+		/// <summary>
+		/// The frame the lamp is written with: a square of the wanted diameter in the middle of
+		/// Position, limited to the shorter side of Position. Without a diameter, or if Position
+		/// has no extent, this is Position itself.
+		/// </summary>
+		public Rectangle LampFrame
+		{
+			get
+			{
+				Rectangle position = Position;
+				int side = Math.Min(_diameter, Math.Min(position.Width, position.Height));
+				if (side <= 0)
+				{
+					return position;
+				}
+				int left = position.X + (position.Width - side) / 2;
+				int top = position.Y + (position.Height - side) / 2;
+				return new Rectangle(left, top, side, side);
+			}
+		}
+
+		/// <summary>
+		/// Returns the helper that writes the frame. A smaller frame gets a helper of its own, so
+		/// that writing the element never changes the Position the caller assigned.
+		/// </summary>
+		private RectangularElementCreatorHelper GetFrameWriter()
+		{
+			Rectangle frame = LampFrame;
+			if (frame == Position)
+			{
+				return _rectangularElementCreatorHelper;
+			}
+			RectangularElementCreatorHelper frameWriter = new RectangularElementCreatorHelper();
+			frameWriter.Position = frame;
+			// Center comes last, so that assigning the position cannot override it.
+			frameWriter.Center = Center;
+			return frameWriter;
 		}
 
 		#endregion
